The chapter list scrolls whenever the left mouse button or a finger is dragged anywhere on the screen, not only over the list. Dragging on another panel or button moves the chapters too. Any press, even outside the list, pauses a running fling, and releasing restarts it at its original speed. The list should respond only to presses that start over its own area, so other controls on the same screen can be used without disturbing it. Keep a switch that restores the old whole-screen dragging for screens where it is wanted.

The drag handling in OnGUI reads the pointer straight from Input. It runs once per frame, guarded by lastFrame against Time.frameCount. On GetMouseButtonDown(0) it records lastMousePosition and lastTime. While GetMouseButton(0) holds, it adds the vertical delta to mScrollPos.y. On GetMouseButtonUp(0) it may start a fling. None of these steps checks where the pointer is. The rect returned by BaseDraw is used only to place the scroll view, so a drag anywhere on the screen scrolls this list.

The fling shows the same gap. It decays only while `!Input.GetMouseButton(0)` holds, so any press anywhere freezes it. On release, timeTouchPhaseEnded is reset to the current time. If that release did not itself move 10 pixels, scrollVelocity keeps its old value. So a tap on some unrelated button halfway through a fling makes the list jump back to full fling speed once the tap ends. On a screen that has back or play buttons next to the chapter list, this is easy to trigger.

I want one decision per press: does this press belong to the list? That decision is made when the button goes down, because that is where a user's intent lies. A drag that starts over the list and wanders off it should keep scrolling until release. A drag that starts elsewhere and crosses the list should not grab it. I store the answer in a private isPressInside field and leave it alone until the next button-down.

The hit test needs care, because the two coordinate systems differ. Input.mousePosition is in screen pixels with y growing upward from the bottom-left. The rect from BaseDraw is in GUI space with y growing downward from the top-left. If BaseDraw or the skin setup applies a GUI.matrix for resolution scaling, which is probably the case for a class like this, the two can also differ by scale. So I flip y with Screen.height and pass the point through GUIUtility.ScreenToGUIPoint, which applies the current GUI matrix. Then I test with rect.Contains.

That conversion works here because the drag block runs after GUI.EndScrollView, so no scroll-view clip or offset is active. The rect is the outer view rect, not the scrolled content rect, and that is the area the user sees. I put this in a small private IsInsideView method next to Start. The flip-and-convert step is easy to get backwards, and it deserves its own comment.

I considered testing the rect on every frame of the drag instead of once at press time. That would stop scrolling as soon as the finger leaves the list's area. On a touch screen, a vertical swipe often overshoots the edge of a panel, so that would feel broken. I also considered reading Event.current for mouseDown inside the scroll view and letting IMGUI decide. But the drag code deliberately reads Input once per frame so that it is not tied to how many events OnGUI receives. Mixing the two models would bring back the repeated-delta problem that the lastFrame guard exists to prevent.

The option itself is a public bool, dragOnlyInsideView, defaulting to true. It is a serialized field, so existing scenes get the new behaviour without edits. A designer who relied on whole-screen dragging can untick it. When it is false, isPressInside is simply always true at button-down, and every branch then behaves exactly as the present code does. I write that as `!dragOnlyInsideView || IsInsideView(rect, Input.mousePosition)`, so the hit test is skipped entirely in that mode.

Each of the three pointer branches then checks the flag. The button-down branch resets lastMousePosition, lastTime and isDragging only for an owned press. The held branch becomes `isPressInside && Input.GetMouseButton(0)`, so no delta is taken and mScrollPos.y is not touched for a foreign press. The release branch becomes `isPressInside && Input.GetMouseButtonUp(0)`. This guard matters for more than tidiness. Without it, a foreign release would compare a stale deltaPos.y left over from the last owned drag, and could start a fling out of nowhere or reset timeTouchPhaseEnded on a running one.

The fling condition changes from `!Input.GetMouseButton(0) && scrollVelocity != 0` to `(!Input.GetMouseButton(0) || !isPressInside) && scrollVelocity != 0`. A press that belongs to the list still catches and holds the fling, as today. A foreign press lets the fling keep decaying on its own clock, and the release leaves timeTouchPhaseEnded alone. The comment above the fling gets a sentence saying so, and the comment on the isPressInside field explains why the decision is made once at button-down.

Here is a concrete case. Take an 800 by 600 screen, an identity GUI matrix and a view rect of x 100, y 50, width 400, height 300. A press at mouse position (700, 500) maps to GUI point (700, 100). Its x lies past 500, so it is outside. Dragging up 40 pixels a frame from there currently adds 40 to mScrollPos.y every frame. With the new lines, the scroll position does not change. A press at (200, 400) maps to (200, 200), which is inside. The same 40-pixel drag then adds 40 per frame, exactly as before, and a release after a 40-pixel frame that took 0.02 seconds still gives a velocity of 2000.

A second case: a fling starts at 1200 pixels per second with inertia 1, and 0.5 seconds later the user taps a button outside the list. Today the speed drops to zero while the button is held. After release, the fling restarts at 1200, because t restarts from zero. With the new lines, the speed stays at 600 at the moment of the tap and keeps falling to zero at the one-second mark.

There are some edge cases. isPressInside starts false. If the component wakes up while a button is already held, that press is treated as foreign, which is the safer choice. The frame guard means the hit test uses the rect from the first OnGUI call of the frame. BaseDraw should give the same rect for every event in a frame, so that is fine. Under ExecuteInEditMode, Screen.height refers to the game view, which matches what the GUI is drawn into. The conversion must not move above GUI.EndScrollView, or the scroll offset would distort the test. Button clicks through CheckClick are untouched, so tapping a chapter works as before.

A test should pin down four things. A press outside the rect, followed by vertical movement, leaves mScrollPos unchanged. A press inside followed by movement scrolls by the delta. A press inside that drifts outside keeps scrolling until release. A foreign tap during a fling neither pauses it nor restarts it at full speed. With dragOnlyInsideView turned off, the first case should scroll again, which shows the switch really restores the old behaviour.

@@ -23,6 +23,14 @@
     float deltaTime;
     bool isDragging;
     int lastFrame = -1;
+
+    // When set, dragging scrolls the list only if the press started over the scroll view, so
+    // presses elsewhere on the screen (other buttons, other panels) leave the list and its fling
+    // alone. Clear it to let a drag anywhere on the screen scroll the list.
+    public bool dragOnlyInsideView = true;
+    // Whether the current press belongs to this list; decided once, when the button goes down,
+    // so a drag that starts inside and leaves the view keeps scrolling until release.
+    bool isPressInside;
 
 
     void OnGUI()
@@ -79,12 +87,16 @@
 
         if (Input.GetMouseButtonDown(0))
         {
-            lastMousePosition = Input.mousePosition;
-            lastTime = Time.time;
-            isDragging = false;
+            isPressInside = !dragOnlyInsideView || IsInsideView(rect, Input.mousePosition);
+            if (isPressInside)
+            {
+                lastMousePosition = Input.mousePosition;
+                lastTime = Time.time;
+                isDragging = false;
+            }
         }
 
-        if (Input.GetMouseButton(0))
+        if (isPressInside && Input.GetMouseButton(0))
         {
             var mousePosition = (Vector2)Input.mousePosition;
             deltaPos = mousePosition - lastMousePosition;
@@ -104,10 +116,11 @@
             }
         }
 
-        if (Input.GetMouseButtonUp(0))
+        if (isPressInside && Input.GetMouseButtonUp(0))
         {
             // Only a release after a move of at least 10 pixels in the last frame starts a fling;
-            // the velocity is in pixels per second, truncated.
+            // the velocity is in pixels per second, truncated. Releases of presses that did not
+            // belong to the list neither start a fling nor restart a running one.
             if (Mathf.Abs(deltaPos.y) >= 10)
             {
                 scrollVelocity = (int)(deltaPos.y / deltaTime);
@@ -115,10 +128,11 @@
             timeTouchPhaseEnded = Time.time;
         }
 
-        if (!Input.GetMouseButton(0) && scrollVelocity != 0)
+        if ((!Input.GetMouseButton(0) || !isPressInside) && scrollVelocity != 0)
         {
             // Speed falls linearly to zero over inertia seconds; e.g. 1200 px/s with inertia 1 is
-            // 600 px/s after 0.5 s. Lerp clamps t, so the speed never changes sign.
+            // 600 px/s after 0.5 s. Lerp clamps t, so the speed never changes sign. A press on the
+            // list holds the fling; a press elsewhere lets it keep decaying.
             float t = (Time.time - timeTouchPhaseEnded) / inertia;
             float speed = Mathf.Lerp(scrollVelocity, 0, t);
             mScrollPos.y += speed * Time.deltaTime;
@@ -128,6 +142,15 @@
                 scrollVelocity = 0;
             }
         }
+    }
+
+    // Input.mousePosition is in screen pixels measured from the bottom-left corner, while rect is
+    // in GUI space measured from the top-left corner, so flip y and map the point through the GUI
+    // matrix before testing. Call this outside any scroll view so no scroll offset applies.
+    bool IsInsideView(Rect rect, Vector2 screenPosition)
+    {
+        var guiPosition = GUIUtility.ScreenToGUIPoint(new Vector2(screenPosition.x, Screen.height - screenPosition.y));
+        return rect.Contains(guiPosition);
     }
 
     public void Start()
